An index of river polylines can only be explored from its principal rivers. A river that is neither principal nor linked as a tributary cannot be discovered, and nothing says whether a given ID exists or is principal. When the builder picks the ID itself, the caller never learns it. Adding an ID a second time also leaves the old role behind, so a river can be listed as principal twice, or after being re-added as an ordinary one.

Make every river discoverable in a stable order, along with its role and assigned ID, and let the latest addition decide the role. Existing calls must keep working.

The index answers two questions about rivers today: GetRiverData returns the data for an ID the caller already has, and Principals lists the principal IDs. Everything else has to be reached by walking. RiverSplineBuilder does this: it loops over the principals and looks at the tributaries of each river's data. That works as long as every river hangs off a principal one, but the index itself does not promise that.

The builder makes the gap easy to fall into. Both AddRiver forms default isPrincipal to false, and a river added that way goes into the rivers dictionary and nowhere else. If nobody links it as a tributary, the built index contains it and no query reveals it. A consumer that wants to check, draw or count everything in the index has no way to know it missed something.

The form of AddRiver without an ID has a related problem. It computes maxRiverId + 1, passes it on, and returns only the RiverData.Builder. If river 4 is the highest so far, the new river gets ID 5, but the caller is never told 5. It needs that number to fetch the river again or to refer to it from another one, so it has to guess the numbering rule, which makes this form close to useless for rivers that take part in a network.

The third weakness is what happens when an ID is added again. The dictionary entry is overwritten, so the newest builder wins, but principals is a plain list that only ever grows. Adding 4 as principal, 7 as principal and then 4 as non-principal leaves principals as 4, 7, although the current registration of 4 says otherwise. Adding 4 as principal twice gives 4, 4, and a loop over Principals then handles the same river twice. Any role query I build on that list would inherit the wrong answer, so this has to be settled in the same piece of work.

For listing, I want the builder to keep a riverIds list next to principals, copied into an array by Build. The obvious shortcut is to expose the keys of the rivers dictionary, but Dictionary does not guarantee an enumeration order. In world generation, a result that depends on the order of rivers should not rest on an unspecified detail. Insertion order is easy to explain and matches how Principals already behaves. Sorting by ID would be stable too, but it would make the two listings follow different rules.

On the read side I add Rivers for all IDs, NonPrincipals for the rest, HasRiver for membership and IsPrincipal for the role. I avoid calling the second listing tributaries, because a non-principal river may not be attached to anything, and that is exactly the case worth finding. IsPrincipal uses a HashSet filled in Build, since NonPrincipals asks the question once per river and scanning the principals array each time would grow with the product of both counts. For an unknown ID, IsPrincipal returns false instead of throwing; a caller who cares about the difference has HasRiver.

For a repeated ID, I keep the existing rule that the new builder replaces the old one, and extend it to the bookkeeping: the ID is taken out of both lists before it is registered again. The alternative is to throw on duplicates, but that would turn a call that is accepted today into a failure, and I have no reason to forbid it. With the 4, 7, 4 sequence from above, Principals gives 7, Rivers gives 7, 4 and NonPrincipals gives 4. With 4 added as principal twice, Principals gives a single 4. A re-added river therefore moves to the end, which the comment on AddRiver should state. The list removals are linear, but they only run when the ID is already present.

For the assigned ID, I add a form of AddRiver with an out parameter and route the existing parameterless-ID form through it, so the numbering rule lives in one place. Changing the return type to a pair would break anyone who chains on the returned builder. C# lets an out int overload sit beside the one taking an int by value, because the call site has to write out, so calls such as AddRiver(tributaryId, false) still bind as they do now. After river 4, the new form hands back 5 together with the builder.

The current callers should see no difference for distinct IDs. The index builder passes explicit IDs with true for principals and false for tributaries, and for those the principals list is filled in the same order as before. Whether that stage ever adds one ID twice still has to be checked; if it does, its duplicate principals disappear, which is the intended outcome.

One thing I want to confirm separately is how the index is handled as a resource. RiverSplineBuilder receives it under a resource path, and if such resources are ever written out field by field, the two extra private fields would matter. It is probably only passed between stages in memory, and both fields are derived from what the builder already knows.

Tests should pin down the order and the roles. One case adds a mix of principal and ordinary rivers, including one that nothing links to, and checks all three listings, HasRiver for a missing ID and IsPrincipal for a missing ID. A second re-adds an ID in each direction, principal to ordinary and back, and checks that it appears once, at the end, with the latest role. A third adds a river with an explicit ID, lets the builder choose the next, and checks that the ID handed out finds the same builder through GetRiver. It is also worth checking that an index already built does not change when its builder is used further, since Build copies both lists.

@@ -8,16 +8,48 @@
     {
         private InertFloat2[] vertices;
         private Dictionary<int, RiverData> rivers;
+        private int[] riverIds;
         private int[] principals;
+        private HashSet<int> principalSet;
 
         public IEnumerable<Rfloat2> Vertices() => this.vertices.Select(pos => (Rfloat2)pos);
 
         public RiverData GetRiverData(int riverId) => this.rivers[riverId];
 
         /// <summary>
-        /// Outputs the list of IDs of all principal rivers in the index.
+        /// Tells whether the index contains a river with the given ID.
+        /// </summary>
+        public bool HasRiver(int riverId) => this.rivers.ContainsKey(riverId);
+
+        /// <summary>
+        /// Outputs the IDs of all rivers in the index, principal or not,
+        /// in the order in which they were added. Each ID occurs once.
+        ///
+        /// This includes rivers that can't be reached by following tributaries
+        /// from the principal rivers.
+        /// </summary>
+        public IEnumerable<int> Rivers() => this.riverIds;
+
+        /// <summary>
+        /// Outputs the list of IDs of all principal rivers in the index,
+        /// in the order in which they were added. Each ID occurs once.
         /// </summary>
         public IEnumerable<int> Principals() => this.principals;
+
+        /// <summary>
+        /// Outputs the IDs of all rivers that are not principal,
+        /// in the same order as <see cref="Rivers"/>.
+        ///
+        /// A non-principal river isn't necessarily a tributary of another river.
+        /// </summary>
+        public IEnumerable<int> NonPrincipals()
+            => this.riverIds.Where(riverId => !this.principalSet.Contains(riverId));
+
+        /// <summary>
+        /// Tells whether the given river is principal.
+        /// Returns false for IDs that are not in the index.
+        /// </summary>
+        public bool IsPrincipal(int riverId) => this.principalSet.Contains(riverId);
 
         public class Builder
         {
@@ -26,6 +58,7 @@
             private readonly List<InertFloat2> vertices = new List<InertFloat2>();
             private readonly Dictionary<int, RiverData.Builder> rivers
                 = new Dictionary<int, RiverData.Builder>();
+            private readonly List<int> riverIds = new List<int>();
             private readonly List<int> principals = new List<int>();
 
             /// <summary>
@@ -50,12 +83,22 @@
             /// from first principles. The generation pipeline stage
             /// RiverPolylineIndexBuilder will give you
             /// a more streamlined API for constructing river morphologies.
+            ///
+            /// Adding a river under an ID that is already taken replaces the
+            /// earlier river together with its principal status, and moves the ID
+            /// to the end of the river order.
             /// </summary>
             public RiverData.Builder AddRiver(int riverId, bool isPrincipal = false)
             {
+                if (this.rivers.ContainsKey(riverId))
+                {
+                    this.riverIds.Remove(riverId);
+                    this.principals.Remove(riverId);
+                }
                 this.maxRiverId = Rmath.Max(maxRiverId, riverId);
                 var builder = new RiverData.Builder();
                 this.rivers[riverId] = builder;
+                this.riverIds.Add(riverId);
                 if (isPrincipal)
                 {
                     principals.Add(riverId);
@@ -66,7 +109,18 @@
             /// <inheritdoc cref="AddRiver(int, bool)"/>
             public RiverData.Builder AddRiver(bool isPrincipal = false)
             {
-                return this.AddRiver(this.maxRiverId + 1, isPrincipal);
+                return this.AddRiver(out _, isPrincipal);
+            }
+
+            /// <summary>
+            /// Constructs and adds a low-level river under the next free ID.
+            /// Outputs that ID so that the river can be looked up later or
+            /// referred to when building other rivers.
+            /// </summary>
+            public RiverData.Builder AddRiver(out int riverId, bool isPrincipal = false)
+            {
+                riverId = this.maxRiverId + 1;
+                return this.AddRiver(riverId, isPrincipal);
             }
 
             public RiverData.Builder GetRiver(int riverId)
@@ -91,7 +145,9 @@
                         kv => kv.Key,
                         kv => kv.Value.Build()
                     ),
+                    riverIds = this.riverIds.ToArray(),
                     principals = this.principals.ToArray(),
+                    principalSet = new HashSet<int>(this.principals),
                 };
             }
         }
